Confirming a login can check only one account status per call, because the status comes from the submitted fields. An application that lets in users with any of several statuses has to call repeatedly, telling a rejected login from a real failure after each attempt. With connection info instead of a transaction, each attempt also builds a new transaction.

Let callers of ConfirmLogin pass a list of accepted statuses, tried in the order given, with either connection info or a transaction. The first match should be returned, and InvalidLogin reported only when none match. Existing calls must behave as they do now.

The transaction form of ConfirmLogin validates the fields, builds one query on qListSystemUsers and binds login name, password and status as strings. The status is always pField[SystemUserTd._SU_STATUS].ToString(), so a call can ask about exactly one status. If a row comes back, the first one becomes ReturnObject. If none does, the result carries an exception with the text InvalidLogin.

That is fine while an application accepts a single status, but awkward once it accepts two. The caller has to put one status in the fields, call, look at OperationException, decide whether it means "no such user with this status" or "the database failed", and then overwrite the status and call again. Both outcomes arrive through the same property, so the caller ends up depending on the InvalidLogin text. Through the ConnectionInfo form, every attempt also creates another database and transaction. The loop belongs here, where a query that found nothing and a query that threw are still easy to tell apart.

I add a form of ConfirmLogin that takes a string array of accepted statuses, one for ConnectionInfo and one for Transaction. The transaction form holds the working code, and the existing two-argument transaction form forwards to it with null for the list. Null means that the only accepted status is the one in the fields, which becomes a one-element array. That keeps one body instead of two copies of the binding code, and the existing ConnectionInfo form goes on calling the two-argument transaction form.

I considered two other routes. Letting the status field hold several values in one string would not work with the present binding, because the whole string goes into a single parameter and would probably be compared as one value. Changing the query to accept a set of statuses would save round trips, but the query is defined elsewhere and is probably used by other code, so its parameters are not mine to alter here. Running the same query once per status needs nothing new from it. The cost is one round trip per status tried, and such a list should be short.

Take a user whose row has status "P", in an application that accepts "A" and "P"; the letters are only examples. Today, with "A" in the fields, the query returns no rows and the result is InvalidLogin, even though the login name and password are right. With the list "A", "P", the first query finds nothing, the loop moves on, the second finds the row, and that row is in ReturnObject with no exception set. If the fields hold "P" and no list is given, the array is just "P", one query runs and the result is what it is today.

The InvalidLogin assignment has to sit after the loop. Set inside it, the first status without a match would leave an exception on a result that a later status then fills with a row. For the same reason the method returns as soon as a row is found, so a later status can never replace an earlier match. This makes the order of the list meaningful: if the same credentials match rows under two statuses, the one listed first wins. Within one status, several rows still give the first row.

An empty list accepts no status, so no query runs and the result is InvalidLogin, which is the honest answer to "accept none of them". When a list is given, the status in the fields is not read at all, so callers need not fill it in. Entries are bound exactly as supplied, so meaningful values are up to the caller. Login name and password are still validated first in every form. An exception from any query ends the loop and lands in OperationException through the existing catch, rather than being taken for a status that did not match.

For calls without a list, the status is now read before the query object is created instead of after. Both happen inside the same try, so a missing status still ends up as an OperationException. I build a new SqlQuery for each status, since adding the same parameter names again to a used one may not be safe. Running several queries in turn on one Transaction is probably what that class is meant for, but I want to confirm it against the database layer.

A test should pin down that a match on the second status returns the row and no exception, that two possible matches follow list order, that an empty list gives InvalidLogin, and that a list works when the fields carry no status. It should also run the two-argument form with a matching and a non-matching status, to show that existing callers get the same row and the same InvalidLogin. The comments on the class and on the validation speak of one working overload and one query, so they need to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * Checks user credentials against core_systemuser through the qListSystemUsers query. The
- * ConnectionInfo overload only builds a transaction over a new database and forwards to the
- * transaction overload. That overload does the work and reports any failure, including a rejected
- * login, through OperationException rather than by throwing.
+ * ConnectionInfo overloads only build a transaction over a new database and forward to the matching
+ * transaction overload. The one taking accepted statuses does the work, trying each status in turn,
+ * and reports any failure, including a rejected login, through OperationException rather than by
+ * throwing.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
     public static class SystemUser
     {
         /// <summary>
-        /// Only login name and password are required before the query runs.
+        /// Only login name and password are required before any query runs; the status may come
+        /// from a list of accepted statuses instead of the fields.
         /// </summary>
         private static void ValidateLoginField(DataFieldCollection pValues, OperationResult pOperationResult)
         {
@@ -38,10 +40,28 @@
             return ConfirmLogin(pField, transaction);
         }
         /// <summary>
+        /// Objective: Confirm Login; Check login, password and a list of accepted statuses.
+        /// Table Name: core_systemuser
+        /// </summary>
+        public static OperationResult ConfirmLogin(DataFieldCollection pField, string[] pAcceptedStatuses, ConnectionInfo pConnInfo)
+        {
+            return ConfirmLogin(pField, pAcceptedStatuses, new Transaction(Instance.CreateDatabase(pConnInfo)));
+        }
+        /// <summary>
         /// Objective: Confirm Login; Check login, password and status.
         /// Table Name: core_systemuser
         /// </summary>
         public static OperationResult ConfirmLogin(DataFieldCollection pField, Transaction pTransaction)
+        {
+            return ConfirmLogin(pField, null, pTransaction);
+        }
+        /// <summary>
+        /// Objective: Confirm Login; Check login, password and a list of accepted statuses.
+        /// The statuses are tried in the order given and the first match is returned. When the
+        /// list is null, the status in pField is the only one accepted.
+        /// Table Name: core_systemuser
+        /// </summary>
+        public static OperationResult ConfirmLogin(DataFieldCollection pField, string[] pAcceptedStatuses, Transaction pTransaction)
         {
             OperationResult operationResult = new OperationResult();
             try
@@ -51,26 +71,31 @@
                 {
                     DataTable queryResult;
                     SqlQuery query;
-                    query = new SqlQuery(pTransaction, SystemUserQd.qListSystemUsers);
+                    string[] statuses = pAcceptedStatuses ?? new string[] { pField[SystemUserTd._SU_STATUS].ToString() };
 
-                    // Login name, password and status are each bound as strings under their column
-                    // names.
-                    query.AddParameter(SystemUserTd._SU_LOGINNAME.Name, pField[SystemUserTd._SU_LOGINNAME].ToString());
-                    query.AddParameter(SystemUserTd._SU_PASSWORD.Name, pField[SystemUserTd._SU_PASSWORD].ToString());
-                    query.AddParameter(SystemUserTd._SU_STATUS.Name, pField[SystemUserTd._SU_STATUS].ToString());
+                    foreach (string status in statuses)
+                    {
+                        query = new SqlQuery(pTransaction, SystemUserQd.qListSystemUsers);
 
-                    queryResult = query.ExecuteDataTable();
+                        // Login name, password and status are each bound as strings under their
+                        // column names.
+                        query.AddParameter(SystemUserTd._SU_LOGINNAME.Name, pField[SystemUserTd._SU_LOGINNAME].ToString());
+                        query.AddParameter(SystemUserTd._SU_PASSWORD.Name, pField[SystemUserTd._SU_PASSWORD].ToString());
+                        query.AddParameter(SystemUserTd._SU_STATUS.Name, status);
 
-                    // With several matching rows only the first is returned; with none the result
-                    // carries an InvalidLogin exception and no ReturnObject.
-                    if (queryResult.Rows.Count > 0)
-                    {
-                        operationResult.ReturnObject = queryResult.Rows[0];
+                        queryResult = query.ExecuteDataTable();
+
+                        // With several matching rows only the first is returned, and no later
+                        // status is tried.
+                        if (queryResult.Rows.Count > 0)
+                        {
+                            operationResult.ReturnObject = queryResult.Rows[0];
+                            return operationResult;
+                        }
                     }
-                    else
-                    {
-                        operationResult.OperationException = new SerializableException(new Exception("InvalidLogin"));
-                    }
+
+                    // No accepted status matched: InvalidLogin exception and no ReturnObject.
+                    operationResult.OperationException = new SerializableException(new Exception("InvalidLogin"));
                 }
             }
             catch (Exception ex)
